PillCurve.Evaluate can return a visibly wrong eased value where a curve is flat in elapsed progress. It accepts any point whose progress is within a millionth of the target, yet on a flat stretch that point can be far from the right one. The result sticks and then jumps by up to a few hundredths. Evaluate should be accurate for every curve with X1 and X2 in 0–1, flat ends and flat middles included, and should always answer from the part of the curve between its endpoints. Endpoints and clamping stay exact; ordinary curves may shift by a few millionths at most.

Evaluate has to invert the horizontal coordinate: given elapsed progress t, find the parameter s at which x(s) equals t, then read y at that s. The clamps at 0 and 1 are right and I leave them alone. What concerns me is how the solver decides it has found s.

At present both stages judge success by the error in x. The Newton loop returns as soon as the error is below 1e-6, and the bisection stops once x is within 1e-7 of t. That is a good test only while x moves at a healthy rate with s. Where x is flat, a wide range of s values all produce nearly the same x, so a tiny error in x says very little about the error in s, and it is s that determines the eased value.

A curve with X1 = 0, Y1 = 1, X2 = 0, Y2 = 1 shows it plainly. There x(s) is s cubed and y(s) is 1 − (1 − s)³. For t = 9e-7 the loop starts at s = t, where x is practically zero, so the error is about 9e-7 in size and passes the 1e-6 test on the first pass. Evaluate returns roughly 2.7e-6. The true parameter is the cube root of 9e-7, about 0.00965, and the true eased value is about 0.0287.

Just above that threshold the behaviour flips. At t = 1.1e-6 the first error is too large to accept, the slope is below 1e-6, the loop breaks, and bisection gives something near 0.03. So the curve sits at zero and then jumps by about three hundredths. The window is narrow, and I don't expect a frame to land in it often, but a timing curve should not contain a step that its control points do not ask for.

The same thing can happen in the middle. With X1 = 1 and X2 = 0 the derivative is zero at s = 0.5, and for t within a millionth of 0.5 the starting guess is accepted although the right s may be some 0.006 away. Around that point Newton also behaves badly: at t = 0.51 the slope at the start is about 0.0012 and the error about −0.01, so the first step lands near s = 8.8, far outside the curve. The remaining passes are spent crawling back, and then bisection starts again from s = t and discards whatever was learned.

Simply shrinking the two tolerances is the tempting fix, but it only narrows the window. Any threshold on x has the same defect at a flat point, just at a smaller scale. The quantity to bound is the movement in s. I therefore want a tolerance on the parameter, 1e-12, and an early exit on x only when the error is exactly zero.

Once the test is on s, the two separate stages stop making sense. Newton alone gives no guarantee on a flat stretch, and bisection alone takes forty halvings for every value. I merge them: low and high enclose the root from the start, each evaluation moves one of them to s according to the sign of the error, and a Newton step is taken only if it stays between them and is at most half the size of the previous step. Otherwise the midpoint is used. That keeps the fast convergence on ordinary curves and falls back gracefully where the slope vanishes.

The zero slope needs no special case in this form. A non-zero error divided by zero is infinite, an infinite candidate fails the range comparison, and the midpoint takes over. The range comparison has to include both ends, though. Near convergence the correction can be too small to change s at all, so the candidate equals the end that was just moved; rejecting it would throw a finished answer back to the midpoint. Accepting it gives a step of zero, which ends the loop.

Working the earlier input through the new loop: at t = 9e-7 the first error is negative, so low becomes 9e-7, and the Newton candidate is enormous because the slope is a few 1e-12. The midpoint, about 0.5, is used instead. From there accepted Newton steps and halvings alternate down towards 0.00965, and the result is about 0.0287. For t = 0.51 on the flat-middle curve the step to 8.8 is refused and the next s is 0.755, midway between 0.51 and 1.

The ordinary case barely changes. Ease has Xs of 0.23 and 0.32, and for t = 0.5 the first x is 0.33125 with a slope of 0.8175, so the Newton step to about 0.706 is accepted just as it is now, and the answer is still around 0.966. Differences on curves like this are at the level of the old tolerance, a few millionths at most. PillChannel takes its progress straight from Evaluate and finishes on t reaching 1, so the exact endpoints matter to it, and those do not move.

There is also the assumption that x is monotonic. It holds whenever X1 and X2 lie in 0–1 but can fail outside that range, and nothing states that, so I document it on the type. I do not throw for other values, because that would be a new failure for anyone constructing such a curve. With the enclosing bounds s can no longer leave 0–1 even then, which is also what makes the remark that Ease never goes past 1 hold, since its formula exceeds 1 as soon as s does.

The loop needs a cap. Halving a unit bracket forty times gets below 1e-12, and mixing in Newton steps can add some passes, so I choose 64. If the cap were ever reached, s would still be inside the enclosing bounds, so the result would be an approximation and not a stray value.

A test should pin the flat start by checking t = 9e-7 on the 0, 1, 0, 1 curve against 1 − (1 − ∛t)³ with a tight tolerance, and the flat middle by checking a value within a millionth of 0.5 on a curve with X1 = 1 and X2 = 0. A sweep over small t asserting that the cubic-root formula holds throughout would catch the jump itself. The existing check that compares the half-way fade value with Ease.Evaluate(0.5) goes through the same function on both sides, so it should keep passing.

@@ -20,44 +20,65 @@
 /// A unit cubic Bezier timing curve in <c>timingFunction</c> form: control
 /// points P1 (<paramref name="X1"/>, <paramref name="Y1"/>) and
 /// P2 (<paramref name="X2"/>, <paramref name="Y2"/>), with the start and end
-/// fixed at (0,0) and (1,1).
+/// fixed at (0,0) and (1,1). The Xs belong in 0–1: there x never runs backwards
+/// along the curve, though it may go flat at an end or in the middle. The Ys are
+/// free, and values outside 0–1 make the eased progress overshoot.
 /// </summary>
 public readonly record struct PillCurve(double X1, double Y1, double X2, double Y2)
 {
-    /// <summary>Maps elapsed progress <paramref name="t"/> (0–1) to eased progress.</summary>
+    /// <summary>
+    /// How closely the curve parameter s is pinned down. The bound is on s and not on x: where x is
+    /// flat, a tiny miss in x is a large miss in s, and so in the eased value.
+    /// </summary>
+    private const double ParameterTolerance = 1e-12;
+
+    /// <summary>
+    /// Cap on solver steps. Halving alone takes the 0–1 bracket below the tolerance in 40.
+    /// </summary>
+    private const int MaxSteps = 64;
+
+    /// <summary>
+    /// Maps elapsed progress <paramref name="t"/> (0–1) to eased progress. The answer is always
+    /// read from the curve between its two endpoints, flat sections included.
+    /// </summary>
     public double Evaluate(double t)
     {
         // Inputs outside 0–1 clamp, so the endpoints are exact and nothing extrapolates.
         if (t <= 0) return 0;
         if (t >= 1) return 1;
 
-        // Solve x(s) == t for s. x is monotonic, so Newton's method converges
-        // quickly; fall back to bisection if it stalls near a flat section.
+        // Solve x(s) == t for s. x starts below t and ends above it, so low and high
+        // enclose a root throughout. Newton's method converges quickly where x has a
+        // healthy slope; halving the bracket takes over wherever it does not.
+        double low = 0, high = 1;
+        var previousStep = high - low;
         var s = t;
-        for (var i = 0; i < 8; i++)
+        for (var i = 0; i < MaxSteps; i++)
         {
             var error = Bezier(s, X1, X2) - t;
-            if (Math.Abs(error) < 1e-6) return Bezier(s, Y1, Y2);
-            var slope = Derivative(s, X1, X2);
-            // A near-zero slope would make the Newton step explode.
-            if (Math.Abs(slope) < 1e-6) break;
-            s -= error / slope;
-        }
+            if (error == 0) break;
+            if (error < 0) low = s; else high = s;
 
-        // Bisection restarts from s = t over the full 0–1 bracket; 40 halvings narrow it far below
-        // the tolerance.
-        double low = 0, high = 1;
-        s = t;
-        for (var i = 0; i < 40; i++)
-        {
-            var x = Bezier(s, X1, X2);
-            if (Math.Abs(x - t) < 1e-7) break;
-            if (x < t) low = s; else high = s;
-            s = (low + high) / 2;
+            // A near-zero slope makes the Newton step explode, to infinity if the slope is
+            // exactly zero, so the step must stay in the bracket. It must also shrink to half
+            // the last one or less, or it is crawling along a flat section. The bracket ends
+            // count as inside: a finished step can be too small to move s off the end it just
+            // became.
+            var next = s - error / Derivative(s, X1, X2);
+            var usable = next >= low && next <= high && 2 * Math.Abs(next - s) <= previousStep;
+            if (!usable) next = (low + high) / 2;
+
+            previousStep = Math.Abs(next - s);
+            s = next;
+            if (previousStep < ParameterTolerance) break;
         }
         return Bezier(s, Y1, Y2);
     }
 
+    /// <summary>
+    /// One coordinate of the curve at parameter <paramref name="s"/>. With both control values in
+    /// 0–1 it never decreases as s goes from 0 to 1.
+    /// </summary>
     private static double Bezier(double s, double p1, double p2)
     {
         var c = 1 - s;
@@ -66,6 +87,10 @@
         return 3 * c * c * s * p1 + 3 * c * s * s * p2 + s * s * s;
     }
 
+    /// <summary>
+    /// Slope of <see cref="Bezier"/> with respect to <paramref name="s"/>. It is zero at the start
+    /// when p1 is 0, at the end when p2 is 1, and at s = 0.5 when p1 is 1 and p2 is 0.
+    /// </summary>
     private static double Derivative(double s, double p1, double p2)
     {
         var c = 1 - s;
@@ -88,7 +113,8 @@
     public const double ColourDuration = 0.16;
 
     /// <summary>
-    /// Both control Ys are 1, so y(s) = 1 − (1 − s)³: fast start, never past 1.
+    /// Both control Ys are 1, so y(s) = 1 − (1 − s)³: fast start, and never past 1 because
+    /// <see cref="PillCurve.Evaluate"/> keeps s within 0–1.
     /// </summary>
     public static readonly PillCurve Ease = new(0.23, 1.0, 0.32, 1.0);
 
